The product web methods do not cope well with bad request text. An empty argument, text that is not valid JSON, or a literal null gets through to a dereference and comes back as a generic system error. `DeleteProducts` is worse: it has no error handling at all, so malformed input escapes as an unhandled exception. Requests without a product ID still reach the database. `GetProductsData` answers success with empty data for an unknown ID, while `DeleteProducts` reports code 1001 for the same case.

Callers need a clear, consistent rejection for malformed or incomplete requests, and a consistent answer for products that do not exist.

Every web method here takes a single string argument and hands it straight to `JsonConvert.DeserializeObject<T>`. It then reads fields off the result without checking anything. Three kinds of bad input follow from that, and none of them is handled on purpose today. Text that is not JSON makes Newtonsoft throw a reader or serialization exception. The text `null` deserializes to a null model, and so, as far as I know, does an empty argument. A null `Json` string makes the deserializer throw an argument exception. In `Create`, the two list methods and `GetProductsData`, these fall into the generic catch. They are logged and answered through `ResultModel.SystemError(ex)`. To a caller, a typo in the request then looks the same as a database outage.

`DeleteProducts` is the worst case. It has no try block at all, so a malformed argument, or a literal null followed by `data.ID`, throws out of the web method. The ASMX runtime turns that into a fault instead of the result string the client expects. The method already speaks the `ResultModel` protocol for its own errors, returning 1001 for an unknown ID and `SystemError("失敗")` for a zero count, so an escaping exception is plainly an oversight.

Missing IDs are a second gap. `GetProductsData` and `DeleteProducts` pass `data.ID` to `GetProducts_ID` whatever it holds. A request such as `{}` runs a lookup with a null ID. Depending on the controller, that probably yields zero rows or an exception from the data layer. Neither outcome tells the caller that they forgot a required field.

The third gap is `GetProductsData` with an ID that matches nothing. `FirstOrDefault` gives null. The comment says the two lists are then not attached, and `ResultModel.OK(result)` reports success with null data. Before that happens, two more queries load videos and images that nobody will use. `DeleteProducts` answers the same situation with `Error("1001", "找不到此資料" + data.ID + " ")`. Callers of the product API should get one answer for one situation, so I want `GetProductsData` to use the same code and message shape.

For the JSON problems I want one shared rule rather than five copies of the same checks. I will add a private generic helper that takes the raw `Json` and produces either a request model or a ready-made reply string. A whitespace-only or null argument is rejected before the deserializer runs. A `JsonException` is caught and logged with `MyLog.WriteLog(ex.ToString(), Json)`, just as the existing catch blocks log, so the malformed text is still recorded. A null model after deserialization is rejected as well. `JsonReaderException` and `JsonSerializationException` both derive from `JsonException` in the `Newtonsoft.Json` namespace, which the file already imports. No new using is needed.

I considered simply catching `JsonException` in each method's existing catch block with a second clause. That would not cover the literal-null case, which surfaces later as a `NullReferenceException` that could also come from real bugs. It would also leave `DeleteProducts` without protection unless I wrapped it anyway. A try-pattern helper with two out parameters keeps each call site to a few lines and keeps the decision in one place. It also avoids turning bad input into exceptions that get logged as system failures. I declare the out variables separately instead of using inline `out var`. The file uses nothing newer than `using static`, so I do not want to assume a newer compiler.

The helper is generic without a class constraint. The result of `DeserializeObject<T>` is compared with null, which C# allows for an unconstrained type parameter. That keeps it safe whether the request models are classes or something else. At the call sites type inference picks `T` from the out argument. That matters inside `DeleteProducts` and `GetProductsData`, where the local's type has the same name as the method that declares it. The original lines already use those names, so the declarations stay as they are.

For the reply I need a code that is distinct from 1001, which already means "not found". I will use `ResultModel.Error("1002", ...)`, the same overload `DeleteProducts` already calls. There are two messages: 請求資料為空 for an empty or null request and 請求資料格式錯誤 for text that does not parse. A missing ID in `GetProductsData` or `DeleteProducts` gets 1002 with 缺少產品ID. I cannot be sure those models declare `ID` as a string; it is probably one, given how `Create` treats `SupplierCreate.ID`. So I test `string.IsNullOrWhiteSpace(Convert.ToString(data.ID))`, which compiles for any type and treats null and blank strings as missing.

`DeleteProducts` gets the same try/catch shape as its siblings, with logging and `SystemError(ex)`. Its existing body moves inside unchanged, along with the 1001 check, the comment about `UserName`, and the zero-count failure. Only the indentation moves. The 1001 text stays character for character, because a caller may be matching on it.

In `GetProductsData` I move the null check up to sit right after `FirstOrDefault`. It returns 1001 there with the same message pattern as `DeleteProducts`, before the video and image queries run. After that point `result` is known to be non-null, so the `result != null` half of each list condition goes. I keep the list null checks themselves, since they cost nothing. The comment that promises OK with null data becomes false and has to be rewritten. I also extend the summary comment on the controller field to say that an argument which cannot become a request model is answered with 1002 and never reaches the controller.

`Create` and the two list methods, `ProductManage_GetProducts` and `BuyerGetProducts`, only need the parse step. `Create` already branches on an empty ID to mean "create", so a missing ID there is valid and I leave it alone. The list methods take paging filters whose required fields I do not know, so I only stop a null model from reaching the controller. In `BuyerGetProducts` the existing "same shape" comment stays directly above the query it describes.

Some examples. With `Json` equal to `{ "ID": ` the call to `DeleteProducts` currently throws a `JsonReaderException` past the method. With the new lines the exception is logged and the caller receives a 1002 result whose message is 請求資料格式錯誤. With `Json` equal to `null`, `Create` currently hits a `NullReferenceException` on `data.ID` and answers `SystemError`. Now it answers 1002 with 請求資料為空. With `{"ID":"X"}` against a product that does not exist, `GetProductsData` currently answers OK with null data after three queries. Now it answers 1001 with 找不到此資料X after one query.

Tests should cover each method with an empty string, whitespace, a null argument, the literal `null`, and truncated JSON, and expect code 1002 with no controller call. They should cover `{}` against `GetProductsData` and `DeleteProducts` and expect 1002 with 缺少產品ID, and `{}` against `Create`, which must still go the create path. An unknown ID to `GetProductsData` should give 1001 with the ID in the message. A valid existing ID must still return the product with both lists attached. A normal delete must still return OK, and a zero count must still return the 失敗 system error.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Each web method deserializes its JSON argument into a request model before calling this
-        /// controller.
+        /// controller. An argument that is empty, is not valid JSON, or is the literal null is
+        /// answered with code 1002 and never reaches the controller.
         /// </summary>
         private IProductsController _productsController = new ProductsController();
         [WebMethod]
@@ -31,7 +32,12 @@
 
             try
             {
-                SupplierCreate data = JsonConvert.DeserializeObject<SupplierCreate>(Json);
+                SupplierCreate data;
+                string error;
+                if (!TryParseRequest(Json, out data, out error))
+                {
+                    return error;
+                }
                 int iResult = 0;
                 // A request without an ID creates a product, and one with an ID updates that
                 // product. Both calls answer a count, and zero is treated as failure.
@@ -68,7 +74,12 @@
 
             try
             {
-                ProductList data = JsonConvert.DeserializeObject<ProductList>(Json);
+                ProductList data;
+                string error;
+                if (!TryParseRequest(Json, out data, out error))
+                {
+                    return error;
+                }
                 var datSql = _productsController.ProductManage_GetProducts(data);
                 var result = datSql.Data.ToList<ProductViewModel>();
                 // Images and videos take two more queries for each product on the page, so a page
@@ -93,17 +104,30 @@
 
             try
             {
-                GetProductsData data = JsonConvert.DeserializeObject<GetProductsData>(Json);
-                // FirstOrDefault gives null for an unknown ID. The lists are then not attached,
-                // and the OK result carries null data.
+                GetProductsData data;
+                string error;
+                if (!TryParseRequest(Json, out data, out error))
+                {
+                    return error;
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(data.ID)))
+                {
+                    return ResultModel.Error("1002", "缺少產品ID");
+                }
+                // FirstOrDefault gives null for an unknown ID. That answers code 1001 with the ID
+                // in the message, as DeleteProducts does, before the lists are queried.
                 var result = _productsController.GetProducts_ID(data.ID).ToList<ProductViewModel>().FirstOrDefault();
+                if (result == null)
+                {
+                    return ResultModel.Error("1001", "找不到此資料" + data.ID + " ");
+                }
                 var resultVideoList = _productsController.GetProductVideo_ID(data.ID).ToList<Product_Videos>();
                 var resultImageList = _productsController.GetProductImage_ID(data.ID).ToList<Product_Images>();
-                if (result != null && resultVideoList != null)
+                if (resultVideoList != null)
                 {
                     result.VideoList = resultVideoList;
                 }
-                if (result != null && resultImageList != null)
+                if (resultImageList != null)
                 {
                     result.ImageList = resultImageList;
                 }
@@ -120,27 +144,45 @@
         [WebMethod]
         public string DeleteProducts(string Json)
         {
-            DeleteProducts data = JsonConvert.DeserializeObject<DeleteProducts>(Json);
-            //驗證ID是否存在
-            var result = _productsController.GetProducts_ID(data.ID);
-            // An unknown ID answers code 1001 with the ID in the message, before any delete is
-            // tried.
-            if (result.Rows.Count == 0)
-            {
-                return ResultModel.Error("1001", "找不到此資料" + data.ID + " ");
-            }
-
-            // UserName from the request goes to Delete_Products as well. A zero count is reported
-            // as failure.
-            int iResult = _productsController.Delete_Products(data.ID, data.UserName);
-            if (iResult != 0)
-            {
-
-                return ResultModel.OK();
-            }
-            else
-            {
-                return ResultModel.SystemError("失敗");
+
+            try
+            {
+                DeleteProducts data;
+                string error;
+                if (!TryParseRequest(Json, out data, out error))
+                {
+                    return error;
+                }
+                if (string.IsNullOrWhiteSpace(Convert.ToString(data.ID)))
+                {
+                    return ResultModel.Error("1002", "缺少產品ID");
+                }
+                //驗證ID是否存在
+                var result = _productsController.GetProducts_ID(data.ID);
+                // An unknown ID answers code 1001 with the ID in the message, before any delete is
+                // tried.
+                if (result.Rows.Count == 0)
+                {
+                    return ResultModel.Error("1001", "找不到此資料" + data.ID + " ");
+                }
+
+                // UserName from the request goes to Delete_Products as well. A zero count is reported
+                // as failure.
+                int iResult = _productsController.Delete_Products(data.ID, data.UserName);
+                if (iResult != 0)
+                {
+
+                    return ResultModel.OK();
+                }
+                else
+                {
+                    return ResultModel.SystemError("失敗");
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.WriteLog(ex.ToString(), Json);
+                return ResultModel.SystemError(ex);
             }
         }
 
@@ -150,7 +192,12 @@
 
             try
             {
-                ProductList data = JsonConvert.DeserializeObject<ProductList>(Json);
+                ProductList data;
+                string error;
+                if (!TryParseRequest(Json, out data, out error))
+                {
+                    return error;
+                }
                 // Same shape as ProductManage_GetProducts, but the rows come from the buyer query.
                 var datSql = _productsController.BuyerGetProducts(data);
                 var result = datSql.Data.ToList<ProductViewModel>();
@@ -167,6 +214,39 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes the JSON argument of a web method. An empty argument, text that is not
+        /// valid JSON, or the literal null gives no request model; error then holds the 1002 reply.
+        /// </summary>
+        private static bool TryParseRequest<T>(string Json, out T data, out string error)
+        {
+            data = default(T);
+            error = null;
+            if (string.IsNullOrWhiteSpace(Json))
+            {
+                error = ResultModel.Error("1002", "請求資料為空");
+                return false;
+            }
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<T>(Json);
+            }
+            catch (JsonException ex)
+            {
+                MyLog.WriteLog(ex.ToString(), Json);
+                error = ResultModel.Error("1002", "請求資料格式錯誤");
+                return false;
+            }
+
+            if (data == null)
+            {
+                error = ResultModel.Error("1002", "請求資料為空");
+                return false;
+            }
+            return true;
+        }
+
     }
 
 }
